The gift send history can only be fetched as isolated pages. Positions start over with every page, so a screen that shows several pages must join them itself. A gift sent between two requests can push an entry onto the next page, where it then appears twice.

Let a caller continue from a page it already has and get the whole history so far, with positions running on, repeated entries refreshed rather than doubled, and the new entries identifiable. It should also learn whether another page exists. Continuing from a failed page should retry that page. Plain single-page requests must behave as before.

This message fetches one page and then stops being useful. The constructor stores a page number in TagetPage, and the callback fills now_page, max_page and count_per_page, followed by two collections holding the entries of that response. Nothing in it knows about a page that came earlier. Any screen that wants more than one page on display has to do the joining by itself, with only the separate messages to work from.

The joining is awkward because of how the entries are exposed. InBoxSendHistoryItemList is keyed by position, and that position belongs to the single response. The first entry of page one and the first entry of page two therefore share a key, so the two dictionaries cannot simply be poured together. The list avoids the key clash, but it gives no hint about where its entries belong in the history as a whole.

The second problem is subtler. Pages are cut from a history that can grow while someone is reading it. Assuming the server probably lists the newest gifts first, a gift sent after page one arrives moves every older entry down by one, and the last entry of page one returns as the first entry of page two. Plain concatenation then shows the same gift twice. The entry carries an id, so this message has what it needs to recognise the repeat.

A concrete case makes it clear. Say three entries fit on a page and page one brings ids 13, 12 and 11. Gift 14 is sent, and page two then brings 11 and 10. Today the first message holds 13, 12, 11 under keys 0 to 2 and the second holds 11, 10 under keys 0 and 1. Joined naively that is five rows, with 11 in two of them.

I want the second message to know about the first. A second constructor takes the earlier message instead of a page number, aims at now_page plus one and carries the entries loaded so far. After the response, LoadedHistoryItems holds 13, 12, 11, 10, and NewHistoryItemList holds only entry 10 under key 3. The 11 that came with page two replaces the older copy at position 2, because its received state or updated_at may have changed in the meantime.

I considered making the existing two collections cumulative and decided against it. The history panel reads the Count of InBoxSendHistoryItemList and keeps both collections for itself, so their meaning should stay fixed: the entries of this response. Separate properties keep that contract clear, and a caller can see from the name whether it is holding one page or everything so far.

The new entries are exposed as a dictionary rather than a list for a practical reason. The list generator's addItems accepts the value collection of a Dictionary keyed by int, so NewHistoryItemList.Values can be handed to it directly. The keys are positions in the whole loaded history, which is exactly the numbering that separate pages cannot offer. The values come out in insertion order in practice, since nothing is ever removed from that dictionary.

Matching is done only against entries carried over from earlier pages, not within the page that has just arrived. That keeps a first page faithful: with nothing carried, LoadedHistoryItems has the same objects in the same order as listInBoxSendHistoryItemList, even if the server were to repeat an id inside one response. An entry with a missing or empty id cannot be identified, so it is always appended. Showing one row too many is better than overwriting an unrelated one.

Failure needs care, because the counters are read before the entries. A message can already have now_page set to 2 and still fail on its entries, and continuing from it with now_page plus one would silently skip page two. So the constructor looks at LoadedHistoryItems, which is assigned only after the entries have been read. If it is null, the new message asks for the same TagetPage again and takes over whatever the failed message was carrying. Otherwise it moves on.

For the same reason the merge works on a copy. If the carried list were extended in place, the earlier message would change under a caller still holding it, and continuing twice from the same message would mix the results. Copying the list costs a little for each page, but it copies only references to entries, and a send history read page by page should stay modest in size. The index of ids is likewise built afresh each time.

Callers also need to know when to stop. The panel compares max_page with now_page for equality, which works on the last page but not when now_page lies beyond max_page, as an empty history might report with a max_page of 0. HasNextPage is true only while now_page is below max_page, so that case counts as finished. Before any response both counters are 0 and it is false, which is also right, since nothing is known yet.

I do not make the constructor refuse to go past the last page. Checking HasNextPage first is the caller's part, and the comment says so. If a caller asks anyway and the server answers with the last page again, every entry with a known id is merely refreshed and NewHistoryItemList is empty, so the outcome is harmless. One limit remains: a gift sent after page one, such as 14 above, appears only when the history is loaded again from the start.

For existing callers nothing moves. The constructor with an int stays, and an int argument cannot be confused with a message argument. The page properties are assigned as before, and the merge runs after them and cannot fail the callback. In test mode both page collections are empty, so the loaded history is just what was carried and there are no new entries. The header comment says the entries are exposed twice, so it has to make clear that this concerns the single page and describe the continuation.

A test should feed two responses through the callback, probably from a small subclass since the method is protected. It should pin the overlap case above: four loaded entries, the second copy of 11 at position 2, and a single new entry under key 3. It should check that the first message's list still has three entries afterwards. A further case should fail page two on its entries, continue from that message, and expect TagetPage 2 again with the three carried entries intact.

@@ -2,9 +2,12 @@
  * Requests one page of the gift send history and stores the page counters and the history entries
  * from the response. SendContent asks for a page only when TagetPage is nonzero.
  * CallbackNetworkContent reads now_page, max_page and count_per_page before the entries and
- * returns false at the first field it cannot read. The entries are exposed twice: as a dictionary
- * keyed by position and as a list in the same order. Every field of InBoxSendHistoryItemData is a
- * string, so numbers and dates arrive unparsed.
+ * returns false at the first field it cannot read. The entries of the page are exposed twice: as a
+ * dictionary keyed by position and as a list in the same order. Every field of
+ * InBoxSendHistoryItemData is a string, so numbers and dates arrive unparsed.
+ * A message can also be built from an earlier one. It then asks for the following page and joins
+ * that page to the entries loaded so far; LoadedHistoryItems holds the joined history and
+ * NewHistoryItemList the entries that the latest page added to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +45,29 @@
 			TagetPage = tagetPage;
 		} 
 
+		/// <summary>
+		/// Continues the history from an earlier message. If that message was received in full, the
+		/// page after it is requested; check its HasNextPage first. If it failed or has no response
+		/// yet, the same page is requested again. The earlier message is not changed.
+		/// </summary>
+		public MessageGetUserBoxSendHistoryItems(Message.Callback callback, MessageGetUserBoxSendHistoryItems previous) : base(Command.GetUserBoxSendHistoryItems, callback)
+		{
+			// now_page can be set even when the entries could not be read, so only the loaded
+			// history tells whether the earlier page really arrived.
+			if (previous.LoadedHistoryItems != null) {
+				TagetPage = previous.now_page + 1;
+				carriedItems = previous.LoadedHistoryItems;
+			}
+			else
+			{
+				TagetPage = previous.TagetPage;
+				carriedItems = previous.carriedItems;
+			}
+		}
+
+		// 前のページまでに読み込んだ履歴 (最初のページでは空)
+		private readonly List<InBoxSendHistoryItemData> carriedItems = new List<InBoxSendHistoryItemData>();
+
 		public int TagetPage { get; private set; }
 
 		public int now_page { get; private set; }	//現在表示しているページ数
@@ -50,12 +76,33 @@
 
 		public int count_per_page { get; private set; }	//1ページに何件のプレゼント送信データを表示するか
 
+		/// <summary>
+		/// True when the response reports a page after this one. False before a response arrives.
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return now_page < max_page; }
+		}
+
 		public Dictionary<int, InBoxSendHistoryItemData> InBoxSendHistoryItemList { get; private set; }	//データペア
 
 		/// <summary>
 		/// Holds the same objects as InBoxSendHistoryItemList, in response order.
 		/// </summary>
 		public List<InBoxSendHistoryItemData> listInBoxSendHistoryItemList { get; private set; }
+
+		/// <summary>
+		/// The history loaded so far: the entries carried over from earlier messages followed by the
+		/// new ones of this page. Null until a page has been received in full.
+		/// </summary>
+		public List<InBoxSendHistoryItemData> LoadedHistoryItems { get; private set; }
+
+		/// <summary>
+		/// The entries of this page that were not loaded before, keyed by their position in
+		/// LoadedHistoryItems. Null until a page has been received in full.
+		/// </summary>
+		public Dictionary<int, InBoxSendHistoryItemData> NewHistoryItemList { get; private set; }
+
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
 			url = this.GetUrlWithStandardParam(this.Command);	// ゲットコマンドから、URL文字列と、Commandコマンドを取ってくる
@@ -104,6 +151,13 @@
 			 }
 			InBoxSendHistoryItemList = itemList;	// プロパティに格納
 			listInBoxSendHistoryItemList = itemList2;
+
+			// 前のページまでの履歴につなげる
+			List<InBoxSendHistoryItemData> loadedItems;
+			Dictionary<int, InBoxSendHistoryItemData> newItems;
+			joinPage (carriedItems, itemList2, out loadedItems, out newItems);
+			LoadedHistoryItems = loadedItems;
+			NewHistoryItemList = newItems;
 
 			return true;
 		}
@@ -154,5 +208,32 @@
 
 			return true;
 		}
+
+		// 読み込み済みの履歴に、受信したページをつなげる
+		private static void joinPage(List<InBoxSendHistoryItemData> carried, List<InBoxSendHistoryItemData> page, out List<InBoxSendHistoryItemData> loaded, out Dictionary<int, InBoxSendHistoryItemData> added)
+		{
+			// A copy, because the carried list still belongs to the earlier message.
+			loaded = new List<InBoxSendHistoryItemData>(carried);
+			added = new Dictionary<int, InBoxSendHistoryItemData>();
+
+			var positions = new Dictionary<string, int>();
+			for (int i = 0; i < carried.Count; i++) {
+				if (string.IsNullOrEmpty(carried[i].id) == false) {
+					positions[carried[i].id] = i;
+				}
+			}
+
+			foreach (var item in page) {
+				// A gift sent between two requests moves older entries to a later page, so an entry
+				// can arrive again. The later copy has the current state and takes the old place.
+				int position;
+				if (string.IsNullOrEmpty(item.id) == false && positions.TryGetValue(item.id, out position)) {
+					loaded[position] = item;
+					continue;
+				}
+				added.Add(loaded.Count, item);
+				loaded.Add(item);
+			}
+		}
 	}
 }
